The error listener's `Errors` collection is documented as thread-safe, but it is not safe to read while errors are still being reported. Looping over it during a parse on another thread can throw because the collection changed. Please make the documented promise true: counting or looping over the errors must work at any moment, and a loop should cover the errors reported when it began. A collection obtained early must keep reflecting later errors, as it does today. It is fine if callers can no longer cast the result back to the underlying list and modify it.

The remarks on `Errors` say that the collection is thread-safe, yet the property returns `m_errors` itself, a plain `List<T>`. The comment on that field claims only that writes happen under a lock on the list. A lock protects nothing unless both sides take it, and a caller who receives the bare list has no reason to know that it should lock on it. So the writers are serialised against each other, while readers run unguarded alongside them.

Take a list that holds three errors. One thread starts a `foreach` over `Errors` and has read the first item when another thread reports a fourth. `List<T>` tracks modifications, so the next step of the enumerator throws `InvalidOperationException`. The same happens on a single thread if the loop body itself leads to another report. With the new lines the loop walks an array copied when it began: it yields the three errors and ends normally, and a `Count` read afterwards gives 4.

The shortest repair would be to have `Errors` lock, copy the list and return the copy. I decide against that because it quietly alters what a caller holds. Today, someone who takes `Errors` before parsing and looks at it afterwards sees everything reported in between, since it is the live list. With a copy, that caller would hold an empty collection for ever and conclude that the parse went well. Losing errors silently is worse than the exception I am removing.

I therefore want a view that stays live but takes the lock on each read. A small private nested class, `ErrorView`, implements `IReadOnlyCollection<T>` over the same list. Its `Count` locks the list and returns the current number. Its `GetEnumerator` locks only while it calls `ToArray`, then hands out the array's enumerator. If a caller takes the collection while it is empty and two errors are then reported, `Count` gives 2 under the present lines and 2 under the new ones.

Copying inside `GetEnumerator` matters. An iterator that kept the lock for the whole loop would block every report while a caller formats or prints errors, and an abandoned enumerator could leave the lock held. The copy costs one array per loop, which is cheap for a list of parse errors. A concurrent collection from the standard library is another candidate, but it would replace the storage that the writers already lock on, while the fault is only on the reading side.

The lock object has to be the list itself, because that is what the field's comment says the writers use; a separate lock in the view would guard nothing. The view therefore receives the list and locks on it, and the comment has to cover reads as well as writes. C# locks are re-entrant, so code that reads `Errors` on a thread which already holds the lock does not block itself. A reader on another thread may now wait briefly for a report in progress, including probably the call to the factory if that runs under the same lock. I accept this, because calling the factory outside the lock could let it run on several threads at once, which existing factories may not expect.

One view is enough for the listener's lifetime, so the constructor creates it once and `Errors` returns the same object every time, just as it returns the same list now. The declared type of the property stays `IReadOnlyCollection<T>`. The bailing listener passes `m_errorListener.Errors` straight through under that type, so it compiles as before and gains the safe behaviour. What does change is that a cast of the result to `List<T>` stops working. Such a cast would bypass the lock, so closing that route belongs to the repair.

One limit remains and should be written in the remarks. `Count` and a following loop are two separate reads, so an error can arrive between them and the loop can yield more items than the count suggested. A caller who needs the two to agree should copy the collection once, for instance with `ToList`, and use only the copy. No lock inside the view can tie two independent calls together, so documenting it is the honest answer.

Tests should first pin the deterministic case: report three errors, begin a loop, report a fourth inside it, and expect exactly three items without an exception, then a count of 4. A second test should take `Errors` before anything is reported and check that later errors appear in it, in the order they were reported. A third can report from several tasks while another one enumerates repeatedly, and check the final count. That last one depends on timing, so it supports the first rather than replacing it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,7 +15,8 @@
     public sealed class ErrorListener<T> : IErrorListener<T> where T : ErrorData
     {
         /// <summary>
-        /// Every write to the list happens under a lock on the list itself.
+        /// Every read and every write of the list happens under a lock on the list itself. The list must
+        /// not be handed out directly; callers get <see cref="m_errorView" /> instead.
         /// </summary>
         [NotNull]
         [ItemNotNull]
@@ -28,6 +30,12 @@
         private readonly System.Func<(int, int, string, IToken, RecognitionException), T> m_factory;
 
         /// <summary>
+        /// The locking view of <see cref="m_errors" /> which is exposed to callers.
+        /// </summary>
+        [NotNull]
+        private readonly ErrorView m_errorView;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ErrorListener{T}" />.
         /// </summary>
         /// <param name="factory">
@@ -37,6 +45,7 @@
         public ErrorListener([NotNull] System.Func<(int, int, string, IToken, RecognitionException), T> factory)
         {
             m_factory = factory;
+            m_errorView = new ErrorView(m_errors);
         }
 
         /// <inheritdoc />
@@ -75,8 +84,54 @@
         /// Gets a read-only collection of the reported errors so far.
         /// </summary>
         /// <remarks>
-        /// The collection is thread-safe.
+        /// The collection is thread-safe and live: errors reported later show up in it. Each enumeration
+        /// covers the errors reported at the moment it began. The count and a following enumeration are
+        /// separate reads, so they can differ while errors are still being reported.
         /// </remarks>
-        public IReadOnlyCollection<T> Errors => m_errors;
+        public IReadOnlyCollection<T> Errors => m_errorView;
+
+        /// <summary>
+        /// A live, read-only view of an error list which locks the list for every read.
+        /// </summary>
+        private sealed class ErrorView : IReadOnlyCollection<T>
+        {
+            [NotNull]
+            [ItemNotNull]
+            private readonly List<T> m_list;
+
+            public ErrorView([NotNull] [ItemNotNull] List<T> list)
+            {
+                m_list = list;
+            }
+
+            /// <inheritdoc />
+            public int Count
+            {
+                get
+                {
+                    lock (m_list)
+                    {
+                        return m_list.Count;
+                    }
+                }
+            }
+
+            /// <inheritdoc />
+            public IEnumerator<T> GetEnumerator()
+            {
+                T[] snapshot;
+
+                // Only the copy is made under the lock, so a slow reader does not block reporting.
+                lock (m_list)
+                {
+                    snapshot = m_list.ToArray();
+                }
+
+                return ((IEnumerable<T>)snapshot).GetEnumerator();
+            }
+
+            /// <inheritdoc />
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
